When one of the validation rule tests fails, the failure often says nothing useful. A check that expects exactly one error or warning stops with a generic sequence exception if the rule reports none or several, and a rule name missing from the report fails the same way. The checks that a rule reports neither errors nor warnings do not name the rule. Make these failures state the rule, what was expected and what the report actually holds, so the fault can be read from the test output. No existing check may become weaker.

Every assertion in these tests goes through Run, which validates the whole building and picks one rule's result with Single on RuleName. That is strict in the right way, because a missing or duplicated result must not pass. The trouble is what it says when it trips. LINQ only reports that the sequence contains no matching element, or more than one. The name that was asked for and the names that were on offer are both lost.

The same weakness repeats one level up. Most fault cases take Errors(data, rule).Single() or Warnings(data, rule).Single() and compare the message. When the count is off, the comparison never runs. Single throws an InvalidOperationException, and the messages the rule did produce, which are exactly what I would want to read, are thrown away with the list.

Take the mat foundation case, where the area is X1Y1-X3Y2 and one multi-bay error is expected. Suppose the rule stops catching that and returns nothing. Today the output is "Sequence contains no elements" and a stack trace. With the new helper it reads "Expected one error from rule 'MatFoundation_SingleBay', found 0. The rule reports:" followed by a line saying (none). If a second error appears instead, the count is 2 and both messages are listed with their locations.

Warnings matter in that listing too. The void test expects a [V-VOID-1] error and a [V-VOID-3] warning from one rule, and the offset test moves from a [V-OFF-2] warning at 2000 to a [V-OFF-1] error at -3000. A likely regression there is a finding that changes severity. If only errors were printed, a lost error would show as an empty list, while the interesting fact is that it turned up as a warning. So Describe prints both kinds, each labelled, whichever count failed.

For the missing rule name I keep the requirement of exactly one match but count it explicitly. Run collects the results, filters by name and asserts that one remains. On failure it gives the requested name, the number found and every rule name in the report. A rename in the validator then shows up as the old name beside a list that contains the new one, and a duplicate shows up as a count of 2.

The clean checks on Void_Consistency and Offset_Limits need a different fix. They concatenate errors and warnings and pass the objects to Assert.Empty. What xUnit prints for those objects depends on their type and on the library version, and the rule is not named in any case. AssertClean makes the same demand, no errors and no warnings, and uses the same description. It also runs the validator once per rule where the present line runs it twice.

The Justification_Valid check is the one that does not look at the message. It takes the single error's Location and compares it with the beam's instance ID, floor and grids. A helper returning only a message string would leave that check on the bare Single. I therefore return a tuple of Message and Location, and callers pick the part they need. The expected string, Layout_MainBeam[...] (Floor=2F, X1-Y1→X2-Y1), is compared as before.

I considered replacing each Single with Assert.Single, which needs no helper at all. It would give an assertion failure instead of a LINQ exception, but it still could not name the rule or show warnings when an error is missing. Passing a custom message at each call site would repeat the same formatting many times. A few private helpers next to Run keep the call sites about as short as they are now.

Assert.True with a message is the mechanism for all of them. Assert.Fail would read slightly better in places, but it probably depends on which xUnit version the project references, whereas the message overload of Assert.True has been there for a long time. No new import is needed, since the lists and LINQ calls are already covered and the exception type can be written with its namespace.

Strictness has to stay exactly where it is. SingleError and SingleWarning each demand a count of one, just as Single does, and the comparison after them uses the same expected text. The [V-N4] check keeps its comparison of the first six characters. I do not tighten a rule's silence on the other severity either: a SingleError call does not demand zero warnings, because the void case legitimately has one of each at the same time.

The plain Errors helper stays. The comparison on WallOpening_ParentResolution wants the full ordered list of two messages, and comparing lists of strings already shows both sides when it fails. Warnings has only two callers, the [V-VOID-3] and [V-OFF-2] checks, and both move to SingleWarning, so keeping it would leave an unused method. It is private to the test class, which means nothing outside can depend on it.

Since these helpers exist only for their failure text, I want a test that pins that text, or it could quietly decay. The mat foundation rule suits this because it needs one object and its outcomes are already established. With area X1Y1-X2Y2 the errors are empty, so asking for a single error must fail with the rule name and "found 0". With X1Y1-X3Y2, AssertClean must fail with the multi-bay message, rebuilt through Lang.Get so that the check follows the active language.

The third case asks Run for a name that no rule has and expects the failure to contain MatFoundation_SingleBay. I check for one known name and not the whole list, because the list grows whenever a rule is added and the test should not have to follow it. All three cases expect an XunitException or a type derived from it, so falling back to a bare LINQ exception would fail the test as well.

What I rely on without proof here is small. Warnings probably carry the same element type as errors, since the present code concatenates the two, so reading Location from a warning should compile. Location is probably a plain string, as it is compared with one today. The wording of the helper messages is fixed English, which is fine for text meant for whoever reads a failed run, while the rule messages inside it keep the active language.

@@ -31,15 +31,60 @@
         }
 
         /// <summary>
-        /// Single requires the report to hold exactly one result under that rule name; the whole
-        /// validator runs on every call.
+        /// Requires the report to hold exactly one result under that rule name; the whole
+        /// validator runs on every call. A name that matches none or several fails with every
+        /// rule name in the report, so a renamed rule is easy to spot.
         /// </summary>
-        static RuleExecutionResult Run(BuildingData data, string rule) =>
-            MB_DataValidator.ValidateWithReport(data).RuleResults.Single(r => r.RuleName == rule);
+        static RuleExecutionResult Run(BuildingData data, string rule)
+        {
+            var results = MB_DataValidator.ValidateWithReport(data).RuleResults.ToList();
+            var matches = results.Where(r => r.RuleName == rule).ToList();
+            var names = string.Join(", ", results.Select(r => r.RuleName));
+            Assert.True(matches.Count == 1, $"Expected one result for rule '{rule}', found {matches.Count}. The report holds: {names}");
+            return matches[0];
+        }
 
         static List<string> Errors(BuildingData data, string rule) => Run(data, rule).Errors.Select(m => m.Message).ToList();
 
-        static List<string> Warnings(BuildingData data, string rule) => Run(data, rule).Warnings.Select(m => m.Message).ToList();
+        /// <summary>The rule's only error; none or several fail with everything the rule reports.</summary>
+        static (string Message, string Location) SingleError(BuildingData data, string rule)
+        {
+            var result = Run(data, rule);
+            return Only(result, "error", result.Errors.Select(m => (m.Message, m.Location)).ToList());
+        }
+
+        /// <summary>The rule's only warning; none or several fail with everything the rule reports.</summary>
+        static (string Message, string Location) SingleWarning(BuildingData data, string rule)
+        {
+            var result = Run(data, rule);
+            return Only(result, "warning", result.Warnings.Select(m => (m.Message, m.Location)).ToList());
+        }
+
+        static (string Message, string Location) Only(RuleExecutionResult result, string kind, List<(string Message, string Location)> found)
+        {
+            Assert.True(found.Count == 1, $"Expected one {kind} from rule '{result.RuleName}', found {found.Count}. The rule reports:\n{Describe(result)}");
+            return found[0];
+        }
+
+        /// <summary>Requires the rule to report neither errors nor warnings.</summary>
+        static void AssertClean(BuildingData data, string rule)
+        {
+            var result = Run(data, rule);
+            var count = result.Errors.Count() + result.Warnings.Count();
+            Assert.True(count == 0, $"Expected nothing from rule '{rule}', found {count}. The rule reports:\n{Describe(result)}");
+        }
+
+        /// <summary>
+        /// Errors and warnings together, one per line: a finding that changed severity then shows
+        /// up under its new kind instead of just being absent.
+        /// </summary>
+        static string Describe(RuleExecutionResult result)
+        {
+            var lines = result.Errors.Select(m => $"  error: {m.Message} at {m.Location}")
+                .Concat(result.Warnings.Select(m => $"  warning: {m.Message} at {m.Location}"))
+                .ToList();
+            return lines.Count == 0 ? "  (none)" : string.Join("\n", lines);
+        }
 
         [Fact]
         public void GridNodeOffsetsMustKeepLabelOrderAndNameExistingLines()
@@ -55,7 +100,7 @@
             data.Grid_Nodes[0] = new GridNode { X_Label = "X9", Y_Label = "Y1", Offset_X = 300 };
             // A node naming a missing line yields one error, whose first six characters are its
             // code.
-            Assert.Equal("[V-N4]", Errors(data, "GridNodes_Valid").Single().Substring(0, 6));
+            Assert.Equal("[V-N4]", SingleError(data, "GridNodes_Valid").Message.Substring(0, 6));
         }
 
         [Fact]
@@ -71,19 +116,19 @@
             data.Layout_IsolatedFoundation.Add(new LayoutIsolatedFoundation { Floor = "1F", Grid_Intersection = "X1-Y1" });
             // Errors and warnings are both checked, since the support and offset faults below
             // appear as either.
-            Assert.Empty(Run(data, "Void_Consistency").Errors.Concat(Run(data, "Void_Consistency").Warnings));
-            Assert.Empty(Run(data, "Offset_Limits").Errors.Concat(Run(data, "Offset_Limits").Warnings));
+            AssertClean(data, "Void_Consistency");
+            AssertClean(data, "Offset_Limits");
 
             // Index 3 is the beam from X2-Y1 to X2-Y2.
             data.Layout_MainBeam[3].Is_Void = true;   // the slab's X2 edge loses its beam
             data.Layout_IsolatedFoundation.Clear();   // the column now stands on nothing
-            Assert.StartsWith("[V-VOID-1]", Errors(data, "Void_Consistency").Single());
-            Assert.StartsWith("[V-VOID-3]", Warnings(data, "Void_Consistency").Single());
+            Assert.StartsWith("[V-VOID-1]", SingleError(data, "Void_Consistency").Message);
+            Assert.StartsWith("[V-VOID-3]", SingleWarning(data, "Void_Consistency").Message);
 
             data.Layout_Column[0].Offset_X = 2000;    // over 1/4 of the 6000 span
-            Assert.StartsWith("[V-OFF-2]", Warnings(data, "Offset_Limits").Single());
+            Assert.StartsWith("[V-OFF-2]", SingleWarning(data, "Offset_Limits").Message);
             data.Layout_Column[0].Offset_X = -3000;   // half the span: into the next bay
-            Assert.StartsWith("[V-OFF-1]", Errors(data, "Offset_Limits").Single());
+            Assert.StartsWith("[V-OFF-1]", SingleError(data, "Offset_Limits").Message);
         }
 
         [Fact]
@@ -143,9 +188,9 @@
             data.Layout_TertiaryBeam[0].Parent_Span_Index = 3; // one span: indices 1..2
             Assert.Equal(new[] { Lang.Get("rule.wallopening.parent_guid_missing", "gone"), Lang.Get("rule.wallopening.parent_ambiguous", 2) },
                 Errors(data, "WallOpening_ParentResolution"));
-            Assert.Equal(Lang.Get("rule.slabopening.no_parent_area", "2F", "X2Y1-X3Y2"), Errors(data, "SlabOpening_ParentResolution").Single());
+            Assert.Equal(Lang.Get("rule.slabopening.no_parent_area", "2F", "X2Y1-X3Y2"), SingleError(data, "SlabOpening_ParentResolution").Message);
             // The message gets the bad index, the span count and the parent's instance ID.
-            Assert.Equal(Lang.Get("rule.tertiary.span_index_out_of_range", 3, 2, sec.Instance_ID), Errors(data, "TertiaryBeam_ParentResolution").Single());
+            Assert.Equal(Lang.Get("rule.tertiary.span_index_out_of_range", 3, 2, sec.Instance_ID), SingleError(data, "TertiaryBeam_ParentResolution").Message);
         }
 
         [Fact]
@@ -158,7 +203,7 @@
             data.Layout_MatFoundation[0].Area_Code = "X1Y1-X3Y2";
             // X1 to X3 crosses two bays along X and one along Y, matching the 2 and 1 in the
             // expected message.
-            Assert.Equal(Lang.Get("rule.matfoundation.multi_bay", "X1Y1-X3Y2", "1F", 2, 1), Errors(data, "MatFoundation_SingleBay").Single());
+            Assert.Equal(Lang.Get("rule.matfoundation.multi_bay", "X1Y1-X3Y2", "1F", 2, 1), SingleError(data, "MatFoundation_SingleBay").Message);
         }
 
         [Fact]
@@ -177,8 +222,31 @@
             // Middle on the solid beam is reported, located by its instance ID, floor, and start
             // and end grids.
             data.Layout_MainBeam[0].Justification = "Middle";
-            Assert.Equal(Lang.Get("rule.design_phase.invalid", "Final"), Errors(data, "DesignPhase_Valid").Single());
-            Assert.Equal($"Layout_MainBeam[{data.Layout_MainBeam[0].Instance_ID}] (Floor=2F, X1-Y1→X2-Y1)", Run(data, "Justification_Valid").Errors.Single().Location);
+            Assert.Equal(Lang.Get("rule.design_phase.invalid", "Final"), SingleError(data, "DesignPhase_Valid").Message);
+            Assert.Equal($"Layout_MainBeam[{data.Layout_MainBeam[0].Instance_ID}] (Floor=2F, X1-Y1→X2-Y1)", SingleError(data, "Justification_Valid").Location);
+        }
+
+        [Fact]
+        public void FailedExpectationsSayWhatTheReportHolds()
+        {
+            var data = Building();
+            data.Layout_MatFoundation.Add(new LayoutMatFoundation { Floor = "1F", Area_Code = "X1Y1-X2Y2" });
+            Assert.Empty(Errors(data, "MatFoundation_SingleBay"));
+
+            // An error is expected, but the one-bay mat gives none.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleError(data, "MatFoundation_SingleBay"));
+            Assert.Contains("'MatFoundation_SingleBay', found 0", missing.Message);
+
+            // Nothing is expected, but the two-bay mat gives an error.
+            data.Layout_MatFoundation[0].Area_Code = "X1Y1-X3Y2";
+            var unexpected = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClean(data, "MatFoundation_SingleBay"));
+            Assert.Contains("'MatFoundation_SingleBay'", unexpected.Message);
+            Assert.Contains(Lang.Get("rule.matfoundation.multi_bay", "X1Y1-X3Y2", "1F", 2, 1), unexpected.Message);
+
+            // An unknown rule name is answered with the names the report does hold.
+            var unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(data, "No_Such_Rule"));
+            Assert.Contains("'No_Such_Rule', found 0", unknown.Message);
+            Assert.Contains("MatFoundation_SingleBay", unknown.Message);
         }
     }
 }
